The two forms of the security settings download each spell out the same byte layout by hand. Flag bytes are long chains of conditional additions with a hex mask per flag, some nested several brackets deep. The five-byte auto-arming record and the digit-pair packing of the duress code are also written out twice. A wrong mask or bracket is hard to spot, and a fix in one form is easily missed in the other. State each packing rule once and have both forms use it. Every byte sent to a panel must stay exactly as it is today, and callers must not need to change.

Both constructors fill a byte array slot by slot, and much of that work is the same operation: take a few booleans and place each at its own bit. At present every one of them is a conditional such as "0x40 or 0", added to the next. Byte 0x05 does this eight times with each addition nested inside the previous one, so it ends in a long run of closing brackets, and the whole expression appears in both constructors. The comment above it in the 20-zone form even has to explain that the nesting only groups the additions.

The cause is that the file has no way to say "these flags, lowest bit first". Each mask is retyped at each use, and the reader has to check that 0x01, 0x02, 0x04 and so on run in order without a gap. A repeated mask would not fail loudly either: because the terms are summed, two flags that are both set at the same mask would carry into the next bit and look like a different setting.

The same kind of repetition shows up in two other spots. The auto-arming loop writes mode, minute, hour and a high-then-low duration, and its body is identical in both forms; only the starting offset differs, 0x15 against 0x14. The four-digit duress code is turned into two bytes by two expressions that differ only in their substring positions.

So I want three small private helpers: PackFlags, which takes booleans and sets bit i for the flag at position i; WriteAutoArmingRecord, which writes one five-byte record at a given offset; and PackDigitPair, which packs two neighbouring digits with the earlier one in the low nibble. The call sites then list what goes into a byte and leave the arithmetic to one place.

I considered a bigger step, a single method that takes the whole settings object and fills all the common slots. The two objects probably have different types, since byte 0x02 reads bWireSounder in one form and bPanelTamper in the other, and the annunciation flags sit at 0x07 in one and 0x09 in the other. A shared method would need either a common base I would have to confirm first or a set of switches for the differences. Passing plain booleans and numbers avoids both, and each constructor still reads from top to bottom as a map of its own layout.

That choice has a cost I accept: the list of eight extended-option flags still appears twice, once per form. What disappears is the masks and the nesting, which is where a slip would hide. The order of the arguments now carries the bit positions, so the helper's comment has to say clearly that the first flag is bit 0.

Not every flag run starts at bit 0. In byte 0x02 the internal siren, the second flag and quick arm occupy 0x10, 0x20 and 0x40, so I pack the three and shift the result left by four. In byte 0x03 four flags run from 0x04 to 0x20, and in byte 0x04 of the 20-zone form medical and fire alert take 0x04 and 0x08, so both of those shift by two. Byte 0x06 has a gap: two flags at the bottom and bStandardCEN at 0x80. There I pack the first two and keep the explicit 0x80 term, which is clearer than passing five false values as filler. The CPO1 flag in the 40-zone byte 0x04 is a lone bit, so it stays as it stands.

I keep addition between the packed flags and the multi-bit fields, and do not switch to a bitwise or. The enum values are cast and added today with no mask. If one of them were ever larger than its slot, a sum and an or would give different bytes, and this work must not alter output even for odd settings. Inside PackFlags an or is safe, because every position is distinct and the sum and the or are then equal.

The worked example in the existing comment makes a good check. With panic 2, siren mode 1, relay 0, internal siren and quick arm set, the wire sounder off and backlight 1, the present line adds 2 + 4 + 0x10 + 0x40 + 0x80 and gives 0xD6. With the helper, the flags true, false, true pack to 5, shifted by four that is 0x50, and 2 + 4 + 0x50 + 0x80 is again 0xD6. For the annunciation byte, abort annunciation, silent exit/entry and the siren squawk give 0x01 + 0x08 + 0x80 = 0x89 now, and flags at positions 0, 3 and 7 also give 0x89.

The duress code keeps its behaviour in detail. "1234" gives 0x21 and 0x43 today, since the second digit goes high and the first goes low; PackDigitPair at index 0 and index 2 gives the same two bytes. I keep the parse of the later digit before the earlier one, and a non-digit still fails in Int32.Parse with the same FormatException. The branch that sends 0xFF twice for a null or short code is untouched.

For the auto-arming records I leave the loops in the constructors, because the array's element type is not something I want to name here on a guess. The loop passes the mode, minute and hour already cast to Byte, and the duration cast to Int32. Only the low sixteen bits of the duration are ever sent, so a duration of 300 is 0x01 then 0x2C both before and after. The step of five stays in each loop header next to the starting offset, where the comments explain how seven records end just ahead of the language byte. An array with too many records still runs past the payload and throws as it does now.

PackFlags takes a params array, so each call allocates a small one. For a settings message that is built on request, this is not worth trading away readability. The helper holds at most eight flags in its Byte result, and anything beyond that would be dropped by the cast; it is private, no call passes more than eight, and the comment states the limit, so I add no check.

Two comments need care. The remark about nesting in the extended-option byte stops being true, so it should describe the argument order instead. The summary at the top of the file speaks of shared bit packing; I reword it to a shared layout and point to the helpers. The comments that give the hex positions of bytes 0x02 and 0x03 remain correct and become more useful, since those masks no longer all stand in the code.

Nothing changes for callers: both constructors keep their parameters, and the main engine goes on passing the ID, the auth code array and the settings. One existing test feeds the payload back through ParseSecurityUpload, which covers a round trip. A sharper test would pin raw bytes for both forms, setting one flag at a time and checking that exactly one bit appears, plus the 0xD6 case, the "1234" code, and a second auto-arming record with a duration above 255 so that offset and byte order are both fixed.

@@ -4,7 +4,8 @@
  * and auto-arming records from 0x15. The 40-zone form fills 56 bytes with recent-close and swinger
  * bytes, one entry delay, a four-digit duress code packed as nibbles and auto-arming records from
  * 0x14. Both start with the first two auth code bytes, end with a language byte and share the
- * siren, bypass and extended-option bit packing.
+ * siren, bypass and extended-option bit layout. Flag runs, auto-arming records and duress digit
+ * pairs are packed by the private helpers at the end of the class.
  */
 using System;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -36,27 +37,30 @@
             // mode 1, relay 0, internal siren and quick arm set, and backlight 1 give 2 + 4 + 0x10
             // + 0x40 + 0x80 = 0xD6.
             Data[0x02] = (Byte)((Byte)info.GeneralSecurity.ePanicButton + ((Byte)info.sirens.eSirenMode << 2) + ((Byte)info.sirens.eSirenRelay << 3) //
-                + ((info.sirens.bInternalSiren) ? 0x10 : 0) + ((info.GeneralSecurity.bWireSounder) ? 0x20 : 0) + ((info.GeneralSecurity.bQuickArm) ? 0x40 : 0)
+                + (PackFlags(info.sirens.bInternalSiren, info.GeneralSecurity.bWireSounder, info.GeneralSecurity.bQuickArm) << 4)
                 + ((Byte)info.GeneralSecurity.eBacklightTime << 7));
             // The bypass option takes the low two bits, with wired siren, hide display, key beeps
             // and instant arm at 0x04 to 0x20.
-            Data[0x03] = (Byte)((Byte)info.GeneralSecurity.eBypassOption + ((info.sirens.bWiredSiren) ? 0x04 : 0) + ((info.GeneralSecurity.bHideDisplay) ? 0x08 : 0) //
-                + ((info.GeneralSecurity.bKeyBeeps) ? 0x10 : 0) + ((info.GeneralSecurity.bInstantArm) ? 0x20 : 0));
+            Data[0x03] = (Byte)((Byte)info.GeneralSecurity.eBypassOption
+                + (PackFlags(info.sirens.bWiredSiren, info.GeneralSecurity.bHideDisplay,
+                    info.GeneralSecurity.bKeyBeeps, info.GeneralSecurity.bInstantArm) << 2));
             // The partition number goes in the high nibble, so trouble beeps 1, medical alert on
             // and partition 3 give 1 + 0x04 + 0x30 = 0x35.
-            Data[0x04] = (Byte)((Int32)info.GeneralSecurity.eTroubleBeeps + ((info.GeneralSecurity.bMedicalAlert) ? 0x04 : 0) //
-                + ((info.GeneralSecurity.bFireAlert) ? 0x08 : 0) + (Byte)(info.GeneralSecurity.iPartitionNumber << 4));
-            // Eight extended-option flags, one per bit, from low battery at bit 0 to access memory
-            // at bit 7; the nesting only groups the additions.
-            Data[0x05] = (Byte)((info.ExtendedOption.bLowBattery ? 0x01 : 0) + ((info.ExtendedOption.bPowerFail ? 0x02 : 0) + ((info.ExtendedOption.bTamper ? 0x04 : 0)
-                + ((info.ExtendedOption.bSupervision ? 0x08 : 0) + ((info.ExtendedOption.bDialerFail ? 0x10 : 0) + ((info.ExtendedOption.bLineFail ? 0x20 : 0)
-                + ((info.ExtendedOption.bPanic ? 0x40 : 0) + ((info.ExtendedOption.bAccessMemory ? 0x80 : 0)))))))));
-            Data[0x06] = (Byte)((info.ExtendedOption.bAccessSystemStatus ? 0x01 : 0x00) + ((info.ExtendedOption.bAccessArmInstant ? 0x02 : 0x00)
-                + ((info.ExtendedOption.bStandardCEN) ? 0x80 : 0x00)));
-            Data[0x07] = (Byte)(((info.GeneralSecurity.bAbortAnnunciation) ? 0x01 : 0) + ((info.GeneralSecurity.bCancelAnnunciation) ? 0x02 : 0) //
-                + ((info.GeneralSecurity.bFireVerification) ? 0x04 : 0) + ((info.GeneralSecurity.bSilentExitEntry) ? 0x08 : 0) //
-                + ((info.GeneralSecurity.bRestartExit) ? 0x10 : 0) + ((info.GeneralSecurity.bUnvacatedPremises) ? 0x20 : 0) //
-                + ((info.GeneralSecurity.bSQUAWKbuzzer) ? 0x40 : 0) + ((info.GeneralSecurity.bSQUAWKsiren) ? 0x80 : 0));
+            Data[0x04] = (Byte)((Int32)info.GeneralSecurity.eTroubleBeeps
+                + (PackFlags(info.GeneralSecurity.bMedicalAlert, info.GeneralSecurity.bFireAlert) << 2)
+                + (Byte)(info.GeneralSecurity.iPartitionNumber << 4));
+            // Eight extended-option flags, one per bit, listed from low battery at bit 0 to access
+            // memory at bit 7.
+            Data[0x05] = PackFlags(info.ExtendedOption.bLowBattery, info.ExtendedOption.bPowerFail,
+                info.ExtendedOption.bTamper, info.ExtendedOption.bSupervision,
+                info.ExtendedOption.bDialerFail, info.ExtendedOption.bLineFail,
+                info.ExtendedOption.bPanic, info.ExtendedOption.bAccessMemory);
+            Data[0x06] = (Byte)(PackFlags(info.ExtendedOption.bAccessSystemStatus, info.ExtendedOption.bAccessArmInstant)
+                + (info.ExtendedOption.bStandardCEN ? 0x80 : 0x00));
+            Data[0x07] = PackFlags(info.GeneralSecurity.bAbortAnnunciation, info.GeneralSecurity.bCancelAnnunciation,
+                info.GeneralSecurity.bFireVerification, info.GeneralSecurity.bSilentExitEntry,
+                info.GeneralSecurity.bRestartExit, info.GeneralSecurity.bUnvacatedPremises,
+                info.GeneralSecurity.bSQUAWKbuzzer, info.GeneralSecurity.bSQUAWKsiren);
             Data[0x08] = (Byte)info.ExtendedOption.iEventFilterCount;
             Data[0x09] = (Byte)((Byte)info.GeneralSecurity.eSupervisionTime + (((Byte)info.GeneralSecurity.eJammingDetection) & 0x0F));
             Data[0x0A] = (Byte)info.GeneralSecurity.eNoActivityTimer;
@@ -81,11 +85,8 @@
             // the language byte.
             for (Int32 i = 0, j = 0x15; i < info.autoArming.Length; i++, j += 5)
             {
-                Data[j] = (Byte)info.autoArming[i].eArmMode;
-                Data[j + 1] = (Byte)info.autoArming[i].dtArmTime.Minute;
-                Data[j + 2] = (Byte)info.autoArming[i].dtArmTime.Hour;
-                Data[j + 3] = (Byte)((info.autoArming[i].iArmDuration >> 8) & 0xFF);
-                Data[j + 4] = (Byte)(info.autoArming[i].iArmDuration & 0xFF);
+                WriteAutoArmingRecord(j, (Byte)info.autoArming[i].eArmMode, (Byte)info.autoArming[i].dtArmTime.Minute,
+                    (Byte)info.autoArming[i].dtArmTime.Hour, (Int32)info.autoArming[i].iArmDuration);
             }
 
             Data[0x38] = (Byte)info.GeneralSecurity.eLanguage;
@@ -107,18 +108,20 @@
             Data[0] = AuthCode[0];
             Data[1] = AuthCode[1];
             Data[0x02] = (Byte)((Byte)info.GeneralSecurity.ePanicButton + ((Byte)info.sirens.eSirenMode << 2) + ((Byte)info.sirens.eSirenRelay << 3) //
-                + ((info.sirens.bInternalSiren) ? 0x10 : 0) + ((info.GeneralSecurity.bPanelTamper) ? 0x20 : 0) + ((info.GeneralSecurity.bQuickArm) ? 0x40 : 0)
+                + (PackFlags(info.sirens.bInternalSiren, info.GeneralSecurity.bPanelTamper, info.GeneralSecurity.bQuickArm) << 4)
                 + ((Byte)info.GeneralSecurity.eBacklightTime << 7));
-            Data[0x03] = (Byte)((Byte)info.GeneralSecurity.eBypassOption + ((info.sirens.bWiredSiren) ? 0x04 : 0) + ((info.GeneralSecurity.bHideDisplay) ? 0x08 : 0) //
-                + ((info.GeneralSecurity.bKeyBeeps) ? 0x10 : 0) + ((info.GeneralSecurity.bInstantArm) ? 0x20 : 0));
+            Data[0x03] = (Byte)((Byte)info.GeneralSecurity.eBypassOption
+                + (PackFlags(info.sirens.bWiredSiren, info.GeneralSecurity.bHideDisplay,
+                    info.GeneralSecurity.bKeyBeeps, info.GeneralSecurity.bInstantArm) << 2));
             // Only trouble beeps and the CPO1 flag at bit 7 are packed here; the partition,
             // medical and fire fields of the other layout have no place.
             Data[0x04] = (Byte)((Int32)info.GeneralSecurity.eTroubleBeeps + ((info.GeneralSecurity.bStandardCPO1) ? 0x80 : 0));
-            Data[0x05] = (Byte)((info.ExtendedOption.bLowBattery ? 0x01 : 0) + ((info.ExtendedOption.bPowerFail ? 0x02 : 0) + ((info.ExtendedOption.bTamper ? 0x04 : 0)
-                + ((info.ExtendedOption.bSupervision ? 0x08 : 0) + ((info.ExtendedOption.bDialerFail ? 0x10 : 0) + ((info.ExtendedOption.bLineFail ? 0x20 : 0)
-                + ((info.ExtendedOption.bPanic ? 0x40 : 0) + ((info.ExtendedOption.bAccessMemory ? 0x80 : 0)))))))));
-            Data[0x06] = (Byte)((info.ExtendedOption.bAccessSystemStatus ? 0x01 : 0x00) + ((info.ExtendedOption.bAccessArmInstant ? 0x02 : 0x00)
-                + ((info.ExtendedOption.bStandardCEN) ? 0x80 : 0x00)));
+            Data[0x05] = PackFlags(info.ExtendedOption.bLowBattery, info.ExtendedOption.bPowerFail,
+                info.ExtendedOption.bTamper, info.ExtendedOption.bSupervision,
+                info.ExtendedOption.bDialerFail, info.ExtendedOption.bLineFail,
+                info.ExtendedOption.bPanic, info.ExtendedOption.bAccessMemory);
+            Data[0x06] = (Byte)(PackFlags(info.ExtendedOption.bAccessSystemStatus, info.ExtendedOption.bAccessArmInstant)
+                + (info.ExtendedOption.bStandardCEN ? 0x80 : 0x00));
             // Recent-close and swinger shutdown times take 0x07 and 0x08, which moves the
             // annunciation flags to 0x09.
             Data[0x07] = info.GeneralSecurity.wRecentCloseTime;
@@ -126,10 +129,10 @@
 
             // These are the same eight annunciation and squawk flags, one per bit, as byte 0x07 of
             // the other constructor.
-            Data[0x09] = (Byte)((info.GeneralSecurity.bAbortAnnunciation ? 0x01 : 0) + ((info.GeneralSecurity.bCancelAnnunciation ? 0x02 : 0) //
-                + ((info.GeneralSecurity.bFireVerification ? 0x04 : 0) + ((info.GeneralSecurity.bSilentExitEntry ? 0x08 : 0)
-                + ((info.GeneralSecurity.bRestartExit ? 0x10 : 0) + ((info.GeneralSecurity.bUnvacatedPremises ? 0x20 : 0)
-                + ((info.GeneralSecurity.bSQUAWKbuzzer ? 0x40 : 0) + ((info.GeneralSecurity.bSQUAWKsiren ? 0x80 : 0)))))))));
+            Data[0x09] = PackFlags(info.GeneralSecurity.bAbortAnnunciation, info.GeneralSecurity.bCancelAnnunciation,
+                info.GeneralSecurity.bFireVerification, info.GeneralSecurity.bSilentExitEntry,
+                info.GeneralSecurity.bRestartExit, info.GeneralSecurity.bUnvacatedPremises,
+                info.GeneralSecurity.bSQUAWKbuzzer, info.GeneralSecurity.bSQUAWKsiren);
 
             Data[0x0A] = info.ExtendedOption.iEventFilterCount;
             // Multiplying by 0x10 puts jamming detection in the high nibble: supervision 2 with
@@ -154,22 +157,57 @@
             }
             else
             {
-                Data[0x12] = (Byte)((Int32.Parse(info.GeneralSecurity.tDuressCode.Substring(1, 1)) << 4) + Int32.Parse(info.GeneralSecurity.tDuressCode.Substring(0, 1)));
-                Data[0x13] = (Byte)((Int32.Parse(info.GeneralSecurity.tDuressCode.Substring(3, 1)) << 4) + Int32.Parse(info.GeneralSecurity.tDuressCode.Substring(2, 1)));
+                Data[0x12] = PackDigitPair(info.GeneralSecurity.tDuressCode, 0);
+                Data[0x13] = PackDigitPair(info.GeneralSecurity.tDuressCode, 2);
             }
 
             // These are the same five-byte records, starting at 0x14, so seven records end at 0x36
             // and the language byte follows at 0x37.
             for (Int32 i = 0, j = 0x14; i < info.autoArming.Length; i++, j += 5)
             {
-                Data[j] = (Byte)info.autoArming[i].eArmMode;
-                Data[j + 1] = (Byte)info.autoArming[i].dtArmTime.Minute;
-                Data[j + 2] = (Byte)info.autoArming[i].dtArmTime.Hour;
-                Data[j + 3] = (Byte)((info.autoArming[i].iArmDuration >> 8) & 0xFF);
-                Data[j + 4] = (Byte)(info.autoArming[i].iArmDuration & 0xFF);
+                WriteAutoArmingRecord(j, (Byte)info.autoArming[i].eArmMode, (Byte)info.autoArming[i].dtArmTime.Minute,
+                    (Byte)info.autoArming[i].dtArmTime.Hour, (Int32)info.autoArming[i].iArmDuration);
             }
 
             Data[0x37] = info.GeneralSecurity.GetLanguageByte();
+        }
+
+        /// <summary>
+        /// Packs flags into one byte, the first flag at bit 0 and each next flag one bit higher
+        /// </summary>
+        /// <param name="flags">at most eight flags, lowest bit first</param>
+        private static Byte PackFlags(params Boolean[] flags)
+        {
+            Int32 packed = 0;
+            for (Int32 i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    packed |= 1 << i;
+                }
+            }
+
+            return (Byte)packed;
+        }
+
+        /// <summary>
+        /// Packs the digits at index and index + 1 into one byte, the earlier digit in the low nibble
+        /// </summary>
+        private static Byte PackDigitPair(String digits, Int32 index)
+        {
+            return (Byte)((Int32.Parse(digits.Substring(index + 1, 1)) << 4) + Int32.Parse(digits.Substring(index, 1)));
+        }
+
+        /// <summary>
+        /// Writes one five-byte auto-arming record at the offset, with the duration big-endian
+        /// </summary>
+        private void WriteAutoArmingRecord(Int32 offset, Byte mode, Byte minute, Byte hour, Int32 duration)
+        {
+            Data[offset] = mode;
+            Data[offset + 1] = minute;
+            Data[offset + 2] = hour;
+            Data[offset + 3] = (Byte)((duration >> 8) & 0xFF);
+            Data[offset + 4] = (Byte)(duration & 0xFF);
         }
     }
 }
